The login base form paints its own rounded body, but it never shows the window's Text anywhere in that body, so a user facing a login window cannot read which application or account it belongs to. Derived login forms should be able to turn on a title band across the top of the body, showing Text in the form's own font and text colour, through ShowBodyTitle and ColorBodyTitle. The band must follow the rounded corners, stay under the outline and keep up with changes to Text. It stays off by default, so existing login windows look as they do now.

OnPaint does three things after calling the base: it works out rectMain, fills a rounded path with ColorFill, and outlines the same path with the ColorBorder pen. None of those steps reads Text. Whatever the base class may have drawn in that area is covered by the fill anyway, since the fill comes later and takes in the whole path. So a login window built on this form has no title in its body, even though every form already carries a Text value that would serve.

The comment above rectMain speaks of a message title bar, yet all the code does there is skip 20 pixels. That strip is no place for a title. The header comment explains that BackColor and TransparencyKey are the same colour, so anything OnPaint leaves uncovered is see-through. Text drawn up there would float over whatever window lies behind, with blended edges against the key colour. The title has to sit on something opaque, which means inside the body.

I therefore want a band at the top of the body, switched on by ShowBodyTitle and coloured by ColorBodyTitle. Both follow the pattern of ColorFill: a private field, a plain getter, and a setter that stores the value and invalidates. The switch starts as false, because derived forms have probably placed labels and text boxes near the top of the body, and a band appearing there unasked would run behind them.

For the text itself I use what the form already has. Text gives the words, Font the typeface and ForeColor the colour. A separate title string would only be a second value to keep in step with Text, and a separate text colour is a setting nobody needs until ForeColor proves unsuitable. The default band colour is a somewhat deeper blue than the default ColorFill, still light enough for ordinary dark text to read on it.

The height comes from the font rather than from another property: Font.Height plus 10 pixels, capped by the height of the body. A fixed number would cut off larger fonts, while this grows with them. The cap matters for very short forms, because without it the title rectangle would reach below the painted body.

The rounded corners are the awkward part. Filling a plain rectangle would put square corners outside the outline, right where the form is meant to be see-through. Clipping to the rounded path avoids that, but a GDI+ clip is not anti-aliased, so the corners would turn jagged. The better way is the reverse: clip to the band, which is a pixel-aligned rectangle, and fill the same body path again in the band colour. The curve is then drawn by the same anti-aliased fill as the body, and only the straight lower edge comes from the clip.

That clip has to intersect the one already in force, not replace it, because a repaint may cover only part of the window. I save the graphics state before narrowing the clip and restore it after the text, so the outline that follows is not confined to the band. The order becomes body, band, outline, and the border pen still lies on top of everything. The comment there, which only speaks of one fill, needs to say so.

The band needs the same body rectangle that OnPaint computes inline, and it needs it outside painting too, so I move that calculation into a helper with its 20 pixel offset and its Math.Max untouched. When Text changes, only the band needs repainting, and an OnTextChanged override can ask for exactly that rectangle. It calls the base first, so TextChanged handlers still run, and with the switch off it invalidates nothing extra.

Take a display area of 352 by 200, a Radius of 20, a font 14 pixels high and Text set to "Sign in". Today the body is (0,20,352,180), filled in one colour, and "Sign in" is not drawn by this method at all. With the band on, the body is the same rectangle, the band is (0,20,352,24), and the text is laid out in (20,20,312,24), vertically centred. The inset of one Radius on each side keeps the words clear of the corners. With the band off, the body and outline come out as before.

At the other extreme, a display area 352 wide and 30 high gives a body 10 pixels high, so the band is cut from 24 to 10 and fills it. At a height of 10 the body height is 0, and so is the band's, which leaves an empty clip. A form no wider than twice the Radius leaves no room for text, and I skip the string in that case, since DrawString treats a zero width as unlimited. Longer titles stay on one line and end in an ellipsis.

One thing gets tidied on the way because it sits in the very step I am restructuring: the body brush is created on every paint and never disposed. Putting it in a using block next to the new band brush costs nothing and changes no pixel. The empty catch around the painting stays as it is. ColorBodyTitle shares one trap with ColorFill: setting it to the transparency colour makes that area see-through, and I leave that to the derived form rather than silently altering its colour.

A test can render the form to a bitmap. With ShowBodyTitle false, a pixel well inside the top of the body should have ColorFill; with it true, the same pixel away from the text should have ColorBodyTitle, while one below the band still has ColorFill. A corner pixel outside the curve should keep the form's background in both cases. Changing Text while the band is on should produce a new paint showing the new words. I would also check by eye that the outline remains unbroken across the band, since the base class supplies its colour and width.

@@ -1,7 +1,8 @@
 /*
  * A base form for login windows that paints its own rounded body and uses TransparencyKey to hide
  * everything else. BackColor and TransparencyKey are both SystemColors.Control, so any area
- * OnPaint does not cover shows through, including the top 20 pixels.
+ * OnPaint does not cover shows through, including the top 20 pixels. With ShowBodyTitle set, the
+ * top of the body carries a band that shows Text.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,15 @@
 			
 		}
 
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged (e);
+			if(m_ShowBodyTitle)
+			{
+				this.Invalidate(GetTitleRectangle());
+			}
+		}
+
 		#region 属性
 		private System.ComponentModel.IContainer components = null;
 		public Color ColorFill
@@ -74,10 +84,32 @@
 				this.Invalidate();
 			}
 		}
+		// Off by default; the band shows Text in the form's Font and ForeColor.
+		public bool ShowBodyTitle
+		{
+			get {return m_ShowBodyTitle;}
+			set
+			{
+				m_ShowBodyTitle=value;
+				this.Invalidate();
+			}
+		}
+		// Like ColorFill, this must differ from TransparencyKey or the band shows through.
+		public Color ColorBodyTitle
+		{
+			get {return m_ColorBodyTitle;}
+			set
+			{
+				m_ColorBodyTitle=value;
+				this.Invalidate();
+			}
+		}
 		#endregion 属性
 
 		#region 字段
 		private Color	m_ColorFill= Color.FromArgb(176, 203, 239);
+		private bool	m_ShowBodyTitle= false;
+		private Color	m_ColorBodyTitle= Color.FromArgb(140, 178, 226);
 		#endregion 字段
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -91,12 +123,8 @@
 				using(SmoothingModeGraphics smGraphics=new SmoothingModeGraphics(g, System.Drawing.Drawing2D.SmoothingMode.AntiAlias))
 				{
 					//Point有message标题栏
-					Rectangle rectMain=new Rectangle(
-						this.DisplayRectangle.X,this.DisplayRectangle.Y+20,
-						this.DisplayRectangle.Width,Math.Max(this.DisplayRectangle.Height-20,0));
+					Rectangle rectMain=GetBodyRectangle();
 
-					// rectMain starts 20 pixels down. A 352x200 display area gives (0,20,352,180),
-					// and Math.Max keeps the height at 0 when the form is shorter than 20.
 					using(System.Drawing.Drawing2D.GraphicsPath path=
 							  GraphicsPathHelper.CreatePath(rectMain, this.Radius, this.RoundStyleBorder))
 					{
@@ -104,9 +132,16 @@
 						using(Pen pen=new Pen(
 								  ColorBorder,(float)WidthFormBorder))			
 						{
-							// Fills before outlining, so the inherited ColorBorder pen at
-							// WidthFormBorder draws on top of the fill.
-							g.FillPath(new SolidBrush(ColorFill), path);
+							// Body first, then the optional title band, then the outline, so the
+							// inherited ColorBorder pen at WidthFormBorder draws on top of both.
+							using(SolidBrush brush=new SolidBrush(ColorFill))
+							{
+								g.FillPath(brush, path);
+							}
+							if(ShowBodyTitle)
+							{
+								DrawBodyTitle(g, path);
+							}
 							g.DrawPath(pen, path);
 						}
 					}
@@ -115,6 +150,49 @@
 			catch{}
 		}
 
+		// The body starts 20 pixels down. A 352x200 display area gives (0,20,352,180),
+		// and Math.Max keeps the height at 0 when the form is shorter than 20.
+		private Rectangle GetBodyRectangle()
+		{
+			return new Rectangle(
+				this.DisplayRectangle.X,this.DisplayRectangle.Y+20,
+				this.DisplayRectangle.Width,Math.Max(this.DisplayRectangle.Height-20,0));
+		}
+
+		// The band grows with the font but never reaches below the body.
+		private Rectangle GetTitleRectangle()
+		{
+			Rectangle rectBody=GetBodyRectangle();
+			return new Rectangle(rectBody.X,rectBody.Y,rectBody.Width,
+				Math.Min(this.Font.Height+10,rectBody.Height));
+		}
+
+		private void DrawBodyTitle(Graphics g, System.Drawing.Drawing2D.GraphicsPath path)
+		{
+			Rectangle rectTitle=GetTitleRectangle();
+			System.Drawing.Drawing2D.GraphicsState state=g.Save();
+			// Refilling the body path under a rectangular clip keeps the corners anti-aliased.
+			g.SetClip(rectTitle, System.Drawing.Drawing2D.CombineMode.Intersect);
+			// Radius on each side keeps the text clear of the rounded corners.
+			RectangleF rectText=new RectangleF(
+				rectTitle.X+this.Radius,rectTitle.Y,
+				rectTitle.Width-2*this.Radius,rectTitle.Height);
+			using(SolidBrush brushTitle=new SolidBrush(ColorBodyTitle))
+			using(SolidBrush brushText=new SolidBrush(this.ForeColor))
+			using(StringFormat format=new StringFormat(StringFormatFlags.NoWrap))
+			{
+				g.FillPath(brushTitle, path);
+				format.LineAlignment=StringAlignment.Center;
+				format.Trimming=StringTrimming.EllipsisCharacter;
+				// DrawString takes a zero width as unlimited.
+				if(rectText.Width>0)
+				{
+					g.DrawString(this.Text, this.Font, brushText, rectText, format);
+				}
+			}
+			g.Restore(state);
+		}
+
 
 
 	}
